When a wait in the TCP client VM tests times out, the failure only says that a true was expected and a false came back. It does not say which wait in the test gave up, or what the VM showed through the dialog in the meantime, though that text usually explains why. Failures should name the wait that timed out, its limit, and every collected message.

The tests drive TCPClientVM in the background and poll with WaitFor. Today WaitFor is a static one-liner that passes the result of SpinWait.SpinUntil straight to Assert.True. On a timeout, xUnit reports a bare boolean mismatch, and the top stack frame is the helper itself. Several tests call WaitFor more than once: the unreachable-camera test waits twice on message text and once on IsConnected. So the report does not say which condition timed out. The second test has the same gap where it checks saved.Wait for the earlier VM's connection.

The most useful context is already in the fixture. The Dialog fake turns every message the VM would show into an entry in the messages queue. If the camera fixture is down, or the VM words an error slightly differently, that queue probably holds the exact text that explains the timeout. I want each wait failure to print the queue's contents, what was awaited and the time limit.

Capturing the condition's source text would need CallerArgumentExpression, which depends on a newer compiler than this project may target. Switching WaitFor to take an expression tree would make every wait compile a tree and would produce awkward closure names. CallerLineNumber has been available for a long time and needs no change at any call site: every existing WaitFor(() => ...) call still compiles, and the line points straight at the failing wait. That means WaitFor becomes an instance method, because it now reads the instance messages queue. All callers are instance test methods, so nothing else changes. The 30-second limit moves into a single WaitTimeout field so the message and the wait cannot drift apart. The saved.Wait check uses that field and the same message description too. A new import of System.Runtime.CompilerServices covers the attribute.

Edge cases: the queue can still be filling while the message is built. ConcurrentQueue enumerates a snapshot, so joining it is safe. An empty queue is worth stating explicitly as "The VM showed no messages.", because that too tells a reader something: the VM failed silently rather than with an error. Passing checks behave exactly as before, since the message is built only on the failing branch in WaitFor. Assert.True with a user message still fails with the same assertion kind, so no check becomes looser.

For example, suppose the VM reported "Could not connect to 127.0.0.2 @ 8888." with a trailing period. Today the first wait in the unreachable-camera test fails with only Expected: True, Actual: False. After the change it fails with "Condition waited for at line N was not met within 30 seconds. The VM showed: "Could not connect to 127.0.0.2 @ 8888."", where N is the line of that wait. The mismatch is then obvious from the report alone. If the earlier VM in the settings test never connects, the failure now says so and lists whatever errors it showed.

@@ -10,6 +10,7 @@
 using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
 using SymeBex.Extras.Communicators;
@@ -41,9 +42,27 @@
             new TCPClientVM(new SoldeNiaObservableTCPClient(), new SoldeNiaXDoc(settingsPath), new Dialog(messages), null);
 
         /// <summary>
-        /// Fails the test if the condition is not met within 30 seconds.
+        /// How long any wait in these tests may take before the test fails.
         /// </summary>
-        private static void WaitFor(Func<bool> condition) => Assert.True(SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(30)));
+        private static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Fails the test if the condition is not met within WaitTimeout. The failure names the line
+        /// of the wait and lists every message the VM showed meanwhile, since those usually say why.
+        /// </summary>
+        private void WaitFor(Func<bool> condition, [CallerLineNumber] int line = 0)
+        {
+            if (!SpinWait.SpinUntil(condition, WaitTimeout))
+                Assert.True(false, $"Condition waited for at line {line} was not met within {WaitTimeout.TotalSeconds} seconds. {DescribeMessages()}");
+        }
+
+        /// <summary>
+        /// Describes the messages collected by Dialog so far, for failure output.
+        /// </summary>
+        private string DescribeMessages() =>
+            messages.IsEmpty
+                ? "The VM showed no messages."
+                : "The VM showed: " + string.Join(" | ", messages.Select(m => $"\"{m}\""));
 
         [Fact]
         public void ConnectsByAddress_AndDisconnects()
@@ -76,7 +95,8 @@
             earlier.IPAddress = Camera.Address.ToString();
             earlier.ConnectCmd.Execute(null);
             // Raised once the state is written to the settings.
-            Assert.True(saved.Wait(TimeSpan.FromSeconds(30)));
+            Assert.True(saved.Wait(WaitTimeout),
+                $"The earlier VM did not report a connection within {WaitTimeout.TotalSeconds} seconds. {DescribeMessages()}");
 
             // The new VM shares the settings path, so LoadSettings finds the saved connected state
             // and address and reconnects on its own.
